Selecting cameras in the thumbnail view only half works. Shift-click does not select the run of cameras between two clicks; it just adds the clicked one. Ctrl-click can never take a camera back out of the selection, so one wrong click means starting over. The view also ignores the keyboard entirely.

The view should behave like other multi-select views. Plain click selects one camera. Ctrl-click toggles a camera. Shift-click selects a range, and Ctrl+Shift-click adds a range to the selection. Arrow keys, Home and End should move through the thumbnails, with Shift extending the selection. Ctrl+A should select all, Escape should clear the selection, and Delete should delete the selected cameras.

Today all click selection of thumbnails goes through `OnThumnailClicked`. When `Control.ModifierKeys` is exactly Control or exactly Shift, it marks the clicked thumbnail selected with `ToggleSelect(true)` and appends its camera to `selectedCameras` if the camera is not already there. Otherwise it falls to `SelectSingleCam`. The comment above that branch admits the gaps: Shift adds only the clicked camera with no range selection, a second modifier-click never deselects, and Control together with Shift collapses to a single selection. The only other ways to change the selection are clicking empty space, which clears everything, `SelectAll`, and the paths that drop cameras: `ShowCameras`, `ShowSearchResult` and `OnDeleteClick`. The panel has no key handling at all, and `CameraThumbnailView_Enter` is empty.

The gaps come from one cause: nothing in the view remembers where a selection started or which thumbnail the user last acted on. Range selection needs an anchor, and keyboard movement needs a current item. I am adding two fields for these, `selectionAnchor` and `currentThumbnail`. The new behaviour is built on those two fields together with the existing `selectedCameras` list.

Take four thumbnails A, B, C and D in that order. Today a click on A followed by a Shift-click on C leaves `selectedCameras` as [A, C]. With the new code, the plain click on A selects A and sets the anchor to A. The Shift-click then selects the run from the anchor to C, so the result is [A, B, C] in view order, and every thumbnail outside the run is unhighlighted. A Ctrl-click on B next gives [A, C], because B is toggled off and becomes the new anchor. Today that same Ctrl-click adds B: B is not in the list [A, C], so it becomes [A, C, B].

I am keeping `OnThumnailClicked` as the entry point. `Thumbnail` calls it by that name, and a test calls it directly and expects a plain click to leave exactly one camera, "Gate", selected. It still calls `this.Focus()` and reads `Control.ModifierKeys`, then hands the click to a private method that takes the modifiers as a parameter. That method tests Control and Shift as flags rather than with `==`, so Ctrl+Shift now adds the range to the existing selection instead of replacing it. With Shift and an anchor still in `Controls`, the method spans the range from the anchor. With Control alone, it toggles the clicked thumbnail and moves the anchor. With no modifier, it calls `SelectSingleCam` unchanged and sets the anchor to the clicked thumbnail. In every case the clicked thumbnail becomes the current one. A Shift-click without an anchor, for example the first click after the view loads, behaves like a plain click. A Ctrl+Shift-click without an anchor behaves like a Ctrl-click. The anchor stays put during Shift-clicks, so successive Shift-clicks re-span from the same place, as in other list views.

The range is computed from `Controls.IndexOf` of the two ends, swapped if needed, so it works in either direction. I considered building the range from `GetCamerasInView` plus the camera comparison used in `ShowCameras`. But `ShowSearchResult` can thin the controls out, and the child order of `Controls` is exactly what the user sees, so index order is the honest source. Cameras in the range are appended in view order and skipped if already present, the same duplicate check `SelectAll` uses. When the range replaces the selection, the list is cleared first and the thumbnails outside the range are set to unselected.

For the keyboard I override `IsInputKey` so the four arrow keys reach `OnKeyDown` instead of moving focus to the next control. `OnKeyDown` handles the arrows, Home and End for navigation. Ctrl+A calls the existing `SelectAll`. Escape with no modifiers clears the selection. Delete with no modifiers calls the existing `OnDeleteClick`, so the confirmation dialog and the rules about cameras in groups are reused rather than duplicated. If the form's menu already binds Ctrl+A or Delete as shortcuts, those shortcuts probably take the key before it reaches the panel. That is harmless, because both paths do the same thing.

Key events only arrive if the panel holds focus. The click handlers already call `this.Focus()`, but a panel is not selectable by default. I therefore set `ControlStyles.Selectable` in the constructor so focus reliably lands on the view and stays there. Callers may notice that the view can now take focus; that is the intent.

Left and Right move the index by one. Up and Down move by the number of thumbnails in a row. I get that number by counting how many leading controls share the first control's `Top`, which assumes the panel flows left to right; that is probably the designer setting and still needs checking. A move that goes below zero stays on the current thumbnail, so Up from the top row does nothing. A move past the end goes to the last thumbnail only if the last thumbnail lies in a lower row than the current one; otherwise the current thumbnail stays.

For example, with ten thumbnails and four per row, Down from index 7 gives 11. Row 1 is above the last row 2, so the target becomes 9. Down from index 9 gives 13, but 9 is already in the last row, so the selection stays on 9. If nothing is current yet, any navigation key starts at index 0. Without Shift, the target is selected singly and becomes the anchor. With Shift and a live anchor, the range from the anchor to the target replaces the selection. In both cases the panel scrolls the target into view with `ScrollControlIntoView`.

The anchor and the current thumbnail must never outlive their controls. `StopShowCamImages` disposes and clears every thumbnail, so it now resets both fields; `ShowCameras` goes through it and gets a clean start. `ShowSearchResult` and `RemoveCameraItem` remove single thumbnails, so each now forgets the removed one if it was the anchor or the current item. `OnDeleteClick` removes through `RemoveCameraItem` and is covered by that. The Shift paths also check `Controls.Contains(selectionAnchor)` as a second guard.

Clicking empty space now goes through a shared `ClearSelection`. It clears the list, unhighlights every thumbnail as before, and also drops the anchor and current item. Escape uses the same helper.

Some things stay as they are. `GetSelectedCameras` still returns the live list, which `Thumbnail` relies on when it checks membership. `SelectAll` is unchanged and leaves the anchor alone. The test that clicks the second tile and expects "Gate" still passes because it sends no modifier keys. The delete test still ends with an empty selection.

New tests should cover the click logic: click then Shift-click across three tiles, a Ctrl-click on a selected tile removing it, and Ctrl+Shift extending an existing selection. Because those tests go through `OnThumnailClicked`, they depend on the real modifier state. A keyboard test can raise key events on the view and check the clamping at the last row.

@@ -32,6 +32,12 @@
         /// <summary>Delegate member variable for refreshing the current view.</summary>
         private ThreadStart refreshCurrentViewDelegate = null;
 
+        /// <summary>thumbnail a Shift range selection starts from</summary>
+        private Thumbnail selectionAnchor = null;
+
+        /// <summary>thumbnail the keyboard navigation moves from</summary>
+        private Thumbnail currentThumbnail = null;
+
         #endregion
        #region Constructors
 
@@ -43,6 +49,8 @@
 			InitializeComponent();
             this.selectedCameras = new List<Camera>();
             this.refreshCurrentViewDelegate = new ThreadStart(this.RefreshCurrentView);
+            // The panel takes focus on clicks so that the navigation and selection keys reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         #endregion Constructors
@@ -134,6 +142,7 @@
                 t.StopShowCamImage();
                 this.Controls.Remove(t);
                 this.selectedCameras.Remove(t.AssociatedCamera);
+                this.ForgetThumbnail(t);
                 t.Dispose();
             }
             this.ResumeLayout(false);
@@ -203,6 +212,9 @@
                 thumb.Dispose();
             }
             this.Controls.Clear();
+            // No thumbnail is left to anchor a range or to navigate from.
+            this.selectionAnchor = null;
+            this.currentThumbnail = null;
             return;
         }
 
@@ -258,6 +270,7 @@
             {
                 Control thumb = this.Controls[camera.MacAddr];
                 this.Controls.RemoveByKey(camera.MacAddr);
+                this.ForgetThumbnail(thumb as Thumbnail);
                 thumb.Dispose();
             }
             return;
@@ -715,34 +728,41 @@
             // Clicking empty space in the panel clears the whole selection and un-highlights every
             // thumbnail.
             this.Focus();
-            this.selectedCameras.Clear();
-            foreach (object o in this.Controls)
-            {
-                if (o is Thumbnail)
-                {
-                    Thumbnail thumb = (Thumbnail)o; thumb.ToggleSelect(false);
-                }
-            }
+            this.ClearSelection();
         }
 
         internal void OnThumnailClicked(Thumbnail thumbnail)
         {
             this.Focus();
-            // The test is for Control or Shift alone; with both held, the click falls through to a
-            // single selection. Shift adds just the clicked camera, with no range selection, and a
-            // second modifier-click never deselects.
-            if (Control.ModifierKeys == Keys.Control || Control.ModifierKeys == Keys.Shift)
-            {
-                thumbnail.ToggleSelect(true);
-                if (!this.selectedCameras.Contains(thumbnail.AssociatedCamera))
-                {
-                    this.selectedCameras.Add(thumbnail.AssociatedCamera);
-                }
-            } 
+            this.SelectThumbnail(thumbnail, Control.ModifierKeys);
+        }
+
+        /// <summary>
+        /// apply a click on a thumbnail to the selection the way the modifier keys ask for
+        /// </summary>
+        private void SelectThumbnail(Thumbnail thumbnail, Keys modifiers)
+        {
+            bool ctrl = (modifiers & Keys.Control) == Keys.Control;
+            bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+            // Shift selects the run of thumbnails from the anchor to the clicked one; with Control
+            // also held the run is added to the current selection instead of replacing it. The
+            // anchor does not move, so further Shift clicks span from the same thumbnail.
+            if (shift && this.selectionAnchor != null && this.Controls.Contains(this.selectionAnchor))
+            {
+                this.SelectRange(this.selectionAnchor, thumbnail, ctrl);
+            }
+            else if (ctrl)
+            {
+                // Control alone toggles the clicked thumbnail and makes it the new anchor.
+                this.ToggleThumbnail(thumbnail);
+                this.selectionAnchor = thumbnail;
+            }
             else
             {
                 SelectSingleCam(thumbnail);
-            }
+                this.selectionAnchor = thumbnail;
+            }
+            this.currentThumbnail = thumbnail;
         }
 
         private void SelectSingleCam(Thumbnail thumbnail)
@@ -776,6 +796,193 @@
         {
         }
 
+        /// <summary>
+        /// deselect every thumbnail and forget the range anchor
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.selectedCameras.Clear();
+            foreach (object o in this.Controls)
+            {
+                if (o is Thumbnail)
+                {
+                    Thumbnail thumb = (Thumbnail)o; thumb.ToggleSelect(false);
+                }
+            }
+            this.selectionAnchor = null;
+            this.currentThumbnail = null;
+        }
+
+        /// <summary>
+        /// flip the selection state of one thumbnail
+        /// </summary>
+        private void ToggleThumbnail(Thumbnail thumbnail)
+        {
+            Camera cam = thumbnail.AssociatedCamera;
+            if (this.selectedCameras.Contains(cam))
+            {
+                thumbnail.ToggleSelect(false);
+                this.selectedCameras.Remove(cam);
+            }
+            else
+            {
+                thumbnail.ToggleSelect(true);
+                this.selectedCameras.Add(cam);
+            }
+        }
+
+        /// <summary>
+        /// select the thumbnails between two thumbnails, both included, in view order
+        /// </summary>
+        private void SelectRange(Thumbnail from, Thumbnail to, bool addToSelection)
+        {
+            int first = this.Controls.IndexOf(from);
+            int last = this.Controls.IndexOf(to);
+            if (first < 0 || last < 0) { return; }
+            if (first > last) { int tmp = first; first = last; last = tmp; }
+            if (!addToSelection) { this.selectedCameras.Clear(); }
+            for (int i = 0; i < this.Controls.Count; i++)
+            {
+                Thumbnail thumb = this.Controls[i] as Thumbnail;
+                if (thumb == null) { continue; }
+                if (i >= first && i <= last)
+                {
+                    thumb.ToggleSelect(true);
+                    if (!this.selectedCameras.Contains(thumb.AssociatedCamera))
+                    {
+                        this.selectedCameras.Add(thumb.AssociatedCamera);
+                    }
+                }
+                else if (!addToSelection)
+                {
+                    thumb.ToggleSelect(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// drop a thumbnail that leaves the panel from the anchor and the keyboard position
+        /// </summary>
+        private void ForgetThumbnail(Thumbnail thumbnail)
+        {
+            if (thumbnail == null) { return; }
+            if (object.ReferenceEquals(thumbnail, this.selectionAnchor)) { this.selectionAnchor = null; }
+            if (object.ReferenceEquals(thumbnail, this.currentThumbnail)) { this.currentThumbnail = null; }
+        }
+
+        /// <summary>
+        /// number of thumbnails in one row of the flow layout
+        /// </summary>
+        private int ThumbnailsPerRow()
+        {
+            // The panel fills rows left to right, so the thumbnails sharing the first one's Top
+            // make up a full row.
+            if (this.Controls.Count == 0) { return 1; }
+            int top = this.Controls[0].Top;
+            int perRow = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (c.Top != top) { break; }
+                perRow++;
+            }
+            return Math.Max(perRow, 1);
+        }
+
+        /// <summary>
+        /// move the keyboard position and select the thumbnail it lands on
+        /// </summary>
+        private void MoveCurrentThumbnail(Keys key, bool extend)
+        {
+            int count = this.Controls.Count;
+            if (count == 0) { return; }
+            int index = (this.currentThumbnail == null) ? -1 : this.Controls.IndexOf(this.currentThumbnail);
+            int target;
+            if (index < 0)
+            {
+                // Nothing to move from yet: any navigation key starts at the first thumbnail.
+                target = 0;
+            }
+            else
+            {
+                int perRow = this.ThumbnailsPerRow();
+                switch (key)
+                {
+                    case Keys.Left: target = index - 1; break;
+                    case Keys.Right: target = index + 1; break;
+                    case Keys.Up: target = index - perRow; break;
+                    case Keys.Down: target = index + perRow; break;
+                    case Keys.Home: target = 0; break;
+                    default: target = count - 1; break;
+                }
+                // Moving above the first thumbnail stays put. Moving past the last one lands on
+                // the last thumbnail only when it lies in a lower row.
+                if (target < 0) { target = index; }
+                if (target >= count)
+                {
+                    target = (index / perRow < (count - 1) / perRow) ? count - 1 : index;
+                }
+            }
+            Thumbnail thumb = this.Controls[target] as Thumbnail;
+            if (thumb == null) { return; }
+            if (extend && this.selectionAnchor != null && this.Controls.Contains(this.selectionAnchor))
+            {
+                this.SelectRange(this.selectionAnchor, thumb, false);
+            }
+            else
+            {
+                SelectSingleCam(thumb);
+                this.selectionAnchor = thumb;
+            }
+            this.currentThumbnail = thumb;
+            this.ScrollControlIntoView(thumb);
+        }
+
+        /// <summary>
+        /// let the arrow keys reach OnKeyDown instead of moving focus away
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// keyboard navigation and selection for the thumbnails
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.A:
+                    if (e.Modifiers == Keys.Control) { this.SelectAll(); e.Handled = true; }
+                    break;
+                case Keys.Escape:
+                    if (e.Modifiers == Keys.None) { this.ClearSelection(); e.Handled = true; }
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers == Keys.None) { this.OnDeleteClick(this, EventArgs.Empty); e.Handled = true; }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    this.MoveCurrentThumbnail(e.KeyCode, e.Shift);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
